A player's profile is built from seven separate squad-scoped reads: results, profile chart, psycho chart, physical testing, attendance, awards and grade. Every screen that shows a profile has to call each one and pass the same player, squad and refresh choice, and start them together itself. It is easy to miss one, or to forget the refresh flag on one call and show a mix of fresh and stale data. We want one call that loads the whole squad-scoped profile for a player at once and returns it as a single result. Existing calls and implementations must keep working unchanged.

The interface declares one read per part of a player's profile. Seven of them share the same parameter shape: the player ID string, a squad ID that defaults to 0, and forceRefresh defaulting to false. These are GetPlayerProfile, GetProfileChart, GetPsychoChart, GetPlayerPhysicalTesting, GetPlayerAttendance, GetPlayerAwards and GetPlayerGrade. Nothing in the contract ties them together. The profile view model starts several of them with PlayerID, SquadID and forceRefresh, sometimes as started tasks and sometimes awaited one by one. Each caller has to repeat that wiring and keep the three arguments the same across every call.

That repetition is where things go wrong. Suppose a caller writes GetPsychoChart(PlayerID, SquadID) and leaves out the flag. Then a refresh with forceRefresh true reloads six parts, while the psycho chart falls back to false. The two charts can then disagree. Awaiting reads one after another also makes the page's load time the sum of all of them, not the slowest one.

The obvious fix would be a new member on IPlayerService. But PlayerService implements the interface, and a new abstract member would stop it compiling until someone writes it there. A default interface method would avoid that, but I would rather not depend on the language and runtime version the mobile project targets. So I add an extension method on IPlayerService in the same file and namespace. Every implementation gets it for free, and it uses only the seven members the interface already declares. Beside it I add a plain result class that holds the seven results together with the player ID and squad ID they were loaded for.

The extension method, GetPlayerProfileSnapshot, mirrors the existing signature. It takes the player ID, a squad ID defaulting to 0 and forceRefresh defaulting to false, so it reads like the calls it wraps. It starts all seven tasks before awaiting anything, then awaits Task.WhenAll over them. Task<T> derives from Task, so the params array takes them directly. Only then does it await each task to read its value, and those awaits complete at once. If any read fails, awaiting WhenAll rethrows, so the returned task fails rather than producing a half-filled snapshot. Callers that want partial results can still call the single reads. I leave GetMatchesPlayed, GetPlayerSessions and the other reads out on purpose, because they take no squad ID. The snapshot is meant to be exactly the squad-scoped profile, and the new doc comment says so.

Edge cases carry over unchanged. A squad ID of 0 goes to every read as 0, matching each read's own default. A null or empty player ID goes through untouched, and the underlying service handles it as it does today. I add no null check on the service itself, because an extension call on a null reference still fails with the same NullReferenceException a direct call would, though through the returned task rather than at the call. Existing call sites keep compiling and behaving as before, since no member of the interface changes. I also update the file's header comment, which lists what the file declares and should now mention the combined load. The squadID remark on GetPlayerProfile gets a note that the snapshot forwards one squad ID to all of the squad-scoped reads.

For example, GetPlayerProfileSnapshot("p1", 4, true) today has no equivalent. A caller makes seven calls and has to remember ("p1", 4, true) on each. With the new method, all seven receive exactly ("p1", 4, true), and the result carries PlayerID "p1" and SquadID 4 next to the data. GetPlayerProfileSnapshot("p1") sends ("p1", 0, false) to each read, the same as calling each read with its defaults.

A test should use a fake IPlayerService that records its arguments. It should check that every one of the seven reads is invoked once with the same triple, and that each snapshot property holds that read's result. It should also make one read fault and check that the snapshot task faults with that exception. A fourth case can hold all reads open until each has been entered, which shows they are started concurrently rather than one after another.

@@ -2,7 +2,7 @@
  * Declares read calls for players: their squads, sessions, profile and chart results, attendance,
  * awards, payments, grade and matches, plus one appraisal update. Many reads take the player ID
  * string, several also take an optional squad ID defaulting to 0, and most reads take forceRefresh
- * defaulting to false.
+ * defaulting to false. An extension loads all squad-scoped profile reads for a player in one call.
  */
 using FenbeTo.DTO.Core;
 using FenbeTo.DTO.Shared;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// squadID is optional with default 0, the same default used by the chart, attendance,
-        /// award, physical testing and grade calls.
+        /// award, physical testing and grade calls. GetPlayerProfileSnapshot passes one squadID
+        /// to all of them.
         /// </summary>
         Task<List<GamificationResultDTO>> GetPlayerProfile(string playerID, int squadID = 0, bool forceRefresh = false);
 
@@ -61,4 +62,54 @@
 
         Task<List<MatchDTO>> GetMatchesPlayed(string playerID, bool forceRefresh = false);
     }
+
+    /// <summary>
+    /// The results of every squad-scoped profile read for one player, loaded together.
+    /// </summary>
+    public class PlayerProfileSnapshot
+    {
+        public string PlayerID { get; set; }
+        public int SquadID { get; set; }
+        public List<GamificationResultDTO> Results { get; set; }
+        public List<ProfileChartDTO> ProfileChart { get; set; }
+        public List<ProfileChartDTO> PsychoChart { get; set; }
+        public List<ProfileChartDTO> PhysicalTesting { get; set; }
+        public PlayerAttendanceDTO Attendance { get; set; }
+        public List<PlayerAwardDTO> Awards { get; set; }
+        public GamificationAwardDTO Grade { get; set; }
+    }
+
+    public static class PlayerServiceExtensions
+    {
+        /// <summary>
+        /// Starts every squad-scoped profile read at once with the same playerID, squadID and
+        /// forceRefresh, and waits for all of them. Reads without a squad ID, such as matches
+        /// played, are not included. If any read fails, the returned task fails.
+        /// </summary>
+        public static async Task<PlayerProfileSnapshot> GetPlayerProfileSnapshot(this IPlayerService playerService, string playerID, int squadID = 0, bool forceRefresh = false)
+        {
+            var resultsTask = playerService.GetPlayerProfile(playerID, squadID, forceRefresh);
+            var profileChartTask = playerService.GetProfileChart(playerID, squadID, forceRefresh);
+            var psychoChartTask = playerService.GetPsychoChart(playerID, squadID, forceRefresh);
+            var physicalTestingTask = playerService.GetPlayerPhysicalTesting(playerID, squadID, forceRefresh);
+            var attendanceTask = playerService.GetPlayerAttendance(playerID, squadID, forceRefresh);
+            var awardsTask = playerService.GetPlayerAwards(playerID, squadID, forceRefresh);
+            var gradeTask = playerService.GetPlayerGrade(playerID, squadID, forceRefresh);
+
+            await Task.WhenAll(resultsTask, profileChartTask, psychoChartTask, physicalTestingTask, attendanceTask, awardsTask, gradeTask);
+
+            return new PlayerProfileSnapshot
+            {
+                PlayerID = playerID,
+                SquadID = squadID,
+                Results = await resultsTask,
+                ProfileChart = await profileChartTask,
+                PsychoChart = await psychoChartTask,
+                PhysicalTesting = await physicalTestingTask,
+                Attendance = await attendanceTask,
+                Awards = await awardsTask,
+                Grade = await gradeTask
+            };
+        }
+    }
 }
